Pressing Backspace after an emoji or other surrogate-pair character leaves half of it in the typed text, and a buffer holding nothing but stray backspace characters throws. Deleting should remove the whole last character and cope with having nothing left, so listeners always receive well-formed text.

The delete handling strips every "\b" from _currentString and then cuts exactly one char off the end with Substring. That has two weak spots. A C# char is a UTF-16 unit, so a character outside the basic plane takes two of them and loses only its second half. The cut also relies on the stripped string still having something in it, and the Replace just before it can empty the string.

With "A😀" in the buffer, the length is 3. The present lines keep the first 2 units, which is "A" followed by a lone high surrogate, and RaiseChangedEvent passes that broken string on. It takes a second key press to clean up. With a buffer of just "\b", Replace gives an empty string and Substring is asked for length -1, which throws ArgumentOutOfRangeException before the event is raised. Typed backspaces probably never get stored, but preset text can contain anything: AutomationKeyboard, for one, passes an injected string to Reset.

I want the removal in one small private helper that strips first, returns early if nothing remains, and then takes two units when the last two form a surrogate pair and one otherwise. "A😀" then becomes "A", and "\b" becomes an empty string that still goes out through the changed event. Checking the length before the Replace can't help, because the stripping is what shortens the text. Cutting by whole text elements with StringInfo is tempting, but it would also swallow a base letter together with its combining accent, which changes results for text that is deleted acceptably today.

Ordinary text is unaffected: "ab" still becomes "a". A lone surrogate at the end isn't a pair, so it goes as a single unit, and a one-unit string must not be probed at a negative index. Tests should pin down the emoji alone and after a letter, "ab", a buffer of only "\b", and "a\b", which ends up empty both now and afterwards.

@@ -87,8 +87,7 @@
                         // Any stray backspace characters are stripped before one character is
                         // removed from the end; Delete also removes from the end, since there is
                         // no cursor.
-                        _currentString = _currentString.Replace("\b", string.Empty);
-                        _currentString = _currentString.Substring(0, _currentString.Length - 1);
+                        _currentString = RemoveLastCharacter(_currentString);
 
                         RaiseChangedEvent(this, new QuaviTix.InputArgs(_currentString, e.keyCode.ToImagineKeyCode(), false));
                     }
@@ -122,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without stray backspace characters and without its last character. A
+        /// surrogate pair counts as one character; if stripping leaves nothing, the result is empty.
+        /// </summary>
+        private static string RemoveLastCharacter(string text)
+        {
+            text = text.Replace("\b", string.Empty);
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            bool endsWithPair = text.Length > 1 && Char.IsSurrogatePair(text, text.Length - 2);
+            return text.Substring(0, text.Length - (endsWithPair ? 2 : 1));
+        }
+
         #region Raise Events
         protected void RaiseChangedEvent(object o, QuaviTix.InputArgs args)
         {
